The diagnostics runtime spells out its event subscriptions twice, once when it starts and again when it is disposed. Nothing ties the two lists together, so a handler added to one and forgotten in the other would stay attached after diagnostics have shut down. The rule that cancellations are not recorded is likewise written twice on the unhandled-exception path. Each subscription and its removal should be stated together, and the cancellation rule should live in one place. What gets recorded, the order of attaching and detaching, and how callers create and dispose the object must all stay as they are.

The constructor configures V5Diagnostics and then subscribes to four events: AccountClient.Changed, the dispatcher's unhandled exceptions, the app domain's unhandled exceptions and unobserved task exceptions. Dispose repeats the same four lines with the operator flipped. The only thing keeping the two in step is whoever edits them remembering to touch both. The application field exists solely so that Dispose can reach the dispatcher event again, which is another sign that the teardown knowledge sits in the wrong place.

The cost of a mismatch is specific to this class. The comment in Dispose promises that shutdown happens after the handlers are removed, so that none of them records into diagnostics that have already stopped. Three of the four events are static or belong to the current app domain, so a forgotten removal would outlive this object and quietly break that promise. Today the lists do match, so there is no wrong behaviour to correct; what I want is for the match to stop depending on care.

I want each subscription and its removal written next to each other. C# does not let me hand an event to a helper as a value, so the smallest form that works is a pair of lambdas: Attach runs the first and keeps the second in detachActions. Dispose then walks that list. A single method with an attach-or-detach flag would be the obvious alternative, but it would still hold two branches naming the same four events, which is the same duplication moved somewhere else. With the pair, the detach side is a required argument, so leaving it out does not compile.

Order matters enough to keep. At present both attaching and detaching start with AccountClient.Changed and end with TaskScheduler.UnobservedTaskException. I use a List and iterate it forwards, because a Stack would reverse the teardown. The Shutdown call remains after the loop. The dispatcher lambdas capture the constructor parameter, so the field is no longer needed. Removing a handler through a fresh method group still works, since delegates compare by target and method, exactly as the present code already relies on.

The second repetition is the cancellation rule. OnUnhandledException matches an Exception that is not an OperationCanceledException, and TryRecord then begins by returning an empty string for that same type. The check to keep is the one in TryRecord, because the dispatcher handler also calls it and uses the id it returns. The pattern in OnUnhandledException only has to weed out objects that are not exceptions at all. Its comment credits the pattern with skipping cancellations, so that wording has to change too, and I want a short remark at the surviving check saying that handlers depend on it.

Take a TaskCanceledException arriving as ExceptionObject. Under the present lines the pattern is false and TryRecord is never called. Under the new ones the pattern is true, TryRecord returns "" at its first check, and the handler ignores that result, so nothing is recorded either way. An InvalidOperationException reaches TryRecord with the stage "unhandled" in both versions, and a thrown object that is not an Exception is skipped in both. An AggregateException wrapping a cancellation passes both type checks now and still passes the single one, so I am not widening the rule.

Disposing twice deserves a thought. Now, a second call removes handlers that are already gone, which does nothing, and calls Shutdown again. I leave the list uncleared, so a second call does the same. If a subscription throws in the constructor, the earlier ones stay attached, as they do today, since no finished object exists to dispose. The program creates the runtime with a using declaration from an application instance, and the constructor signature is unchanged, so that keeps compiling and behaving as before.

A test worth having would construct the runtime, dispose it, and confirm that raising AccountClient.Changed no longer reaches V5Diagnostics.AccountChanged; whether that event can be raised from a test still has to be checked. A second one should pin that a cancellation delivered to the unhandled handler yields no record while an ordinary exception does. The new list type needs System.Collections.Generic, which I import explicitly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -16,15 +17,30 @@
 
 internal sealed class V5DiagnosticsRuntime : IDisposable
 {
-    private readonly Application application;
+    // One entry per attached handler, kept in the order the constructor attached them.
+    private readonly List<Action> detachActions = new();
     public V5DiagnosticsRuntime(Application application)
     {
-        this.application = application;
         V5Diagnostics.Configure(AccountClient.DiagnosticAccountScope, AccountClient.SendDiagnosticEventsAsync);
-        AccountClient.Changed += V5Diagnostics.AccountChanged;
-        application.DispatcherUnhandledException += OnDispatcherException;
-        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-        TaskScheduler.UnobservedTaskException += OnUnobservedException;
+        Attach(
+            () => AccountClient.Changed += V5Diagnostics.AccountChanged,
+            () => AccountClient.Changed -= V5Diagnostics.AccountChanged);
+        Attach(
+            () => application.DispatcherUnhandledException += OnDispatcherException,
+            () => application.DispatcherUnhandledException -= OnDispatcherException);
+        Attach(
+            () => AppDomain.CurrentDomain.UnhandledException += OnUnhandledException,
+            () => AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException);
+        Attach(
+            () => TaskScheduler.UnobservedTaskException += OnUnobservedException,
+            () => TaskScheduler.UnobservedTaskException -= OnUnobservedException);
+    }
+    // Takes both halves of a subscription together, so a handler cannot be attached without also
+    // saying how Dispose detaches it.
+    private void Attach(Action attach, Action detach)
+    {
+        attach();
+        detachActions.Add(detach);
     }
     private static void OnDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
     {
@@ -41,9 +57,9 @@
     }
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
     {
-        // The pattern skips non-Exception objects and cancellations, and nothing is shown to the
-        // user because the process may be ending.
-        if (args.ExceptionObject is Exception error and not OperationCanceledException)
+        // The pattern skips non-Exception objects, TryRecord drops cancellations, and nothing is
+        // shown to the user because the process may be ending.
+        if (args.ExceptionObject is Exception error)
             TryRecord(error, "unhandled");
     }
     private static void OnUnobservedException(object sender, UnobservedTaskExceptionEventArgs args)
@@ -52,6 +68,8 @@
     }
     private static string TryRecord(Exception error, string stage)
     {
+        // Cancellations are filtered here only; the handlers rely on this check and do not repeat
+        // it.
         if (error is OperationCanceledException)
             return "";
         // Any failure while recording is swallowed, so a diagnostics fault cannot throw a second
@@ -61,10 +79,8 @@
     }
     public void Dispose()
     {
-        AccountClient.Changed -= V5Diagnostics.AccountChanged;
-        application.DispatcherUnhandledException -= OnDispatcherException;
-        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
-        TaskScheduler.UnobservedTaskException -= OnUnobservedException;
+        foreach (Action detach in detachActions)
+            detach();
         // Shutdown comes after the handlers are removed, so no handler can record into diagnostics
         // that have already shut down.
         V5Diagnostics.Shutdown();
